The sales-by-price report form gives the user no sign of what is happening. Choosing a date in the date box runs a transfer procedure and then reloads the list, and printing sends copies to up to three printers. All of this runs synchronously, and the cursor stays an ordinary arrow the whole time, so the form looks frozen.

Worse, pressing print when there is nothing to show still sends a report to every configured printer. That happens on a date with no sales, and also when reading the print data failed, so paper is wasted on pages with only the header.

The form should show a wait cursor while it is loading or printing. When there is nothing to print, it should say so and not print.

All the slow work on this form runs on the UI thread. The Shown handler and tb_gozaresh_Leave both call transtoreprotforoshprc and then refresh_dgreportforoshprc, which means a stored procedure call followed by a fill into dt. btnPrint_Click reads the view, loads a template and calls report.Print once for each printer slot with a positive count. None of these paths changes the cursor, and the form cannot repaint until they return. From the user's side, leaving the date box or clicking print looks like nothing happened until the work ends, and there is nothing to tell them to wait.

The print path has a second gap. After the fill into ds1, the code calls report.RegData(ds1) unconditionally, and its comment says so outright: the data is registered even when the fill failed, and then ds1 holds no tables. The same happens when the fill succeeds but the view has no rows, for example on a date with no sales. In both cases the template still loads, the date and title are still set, and report.Print still runs. Take a slot layout of counts 2, 0 and 1: an empty view today produces two header-only pages on the first printer and one on the third. If every count is zero, one blank page goes to the report's default printer.

For the busy state, a small helper on the form seems best. It sets the wait cursor and later the default cursor again, and the handlers call it at the edges of their work. I set both this.Cursor and Cursor.Current. Cursor.Current takes effect at once, even though the thread does not pump messages during a synchronous fill. this.Cursor keeps the wait cursor if something inside does pump messages. I considered putting the cursor change inside transtoreprotforoshprc and refresh_dgreportforoshprc, since those are the slow calls. But the two always run as a pair, and between them the cursor would flicker back to normal. The callers are the right level.

I thought about disabling the print button while printing too. It does not actually stop a second print: the click messages queue up and are handled after the handler has already re-enabled the button. So I leave it out and do not claim it.

In Shown and Leave, I turn the busy state on as the first statement inside the existing try. I turn it off after refresh_dgreportforoshprc. I also turn it off as the first statement of the catch, so the msg.ok dialog for block 284 or 286 appears over an idle form. refresh_dgreportforoshprc is not expected to throw, since it has its own catch, but transtoreprotforoshprc calls Convert.ToDateTime before its try, so a bad date in tb_dt throws out to the caller. The catch in the callers mainly covers a conversion failure in ToSmalMiladiDate or in that Convert.ToDateTime, and that happens after the busy state is on, so resetting it there matters.

The early exits in those handlers come before the busy state is set. These are the permission check that closes the form, the null DataSet from rpti.setreport, and the invalid-date return in Leave. None of them can leave the form stuck with a wait cursor.

In btnPrint_Click, the busy state starts right after the StiReport is created. That is after the check on tt1, which returns when there are no print settings, so that message still appears over an idle form as before. Before RegData, I test whether ds1 has no tables or its first table has no rows. If so, the busy state is cleared, a MessageBox says there is no data to print, and the handler returns. This check is separate from the fill catch on purpose. When the fill throws, the user sees message 288 first and then the no-data message, instead of message 288 followed by a blank printout. That is noisier than one message, but both are true. Otherwise the user would have to guess whether anything was printed.

At the end of the final try, after the fallback print, the busy state is cleared. It is cleared again as the first statement of the final catch, for the same reason as in the other handlers.

The intermediate catches, 288 for the fill and 289 for the template, still show their dialogs while the form cursor is the wait cursor. The message box draws its own arrow, so this is only cosmetic. It is not worth restructuring the whole handler into one try/finally, which would re-indent most of the method. The comment that described registering data after a failed fill is no longer true, so I replace it with one that explains the new check.

Nothing a caller relies on changes. The constructor, handlers and field names stay as they are, so creating the form from the main window and from the goods screen works as before. The only behavioural difference is that printing with no rows no longer prints. That is exactly what is wanted.

A test, or a manual check, should cover several things. Pick a date with no sales and click print: expect the new message and nothing in the printer queue. Point the connection at a view that fails: expect message 288, then the no-data message, and no print. With data present and counts 2, 0 and 1, printing should behave as today. After each of these paths, and after an invalid date in the box, the cursor must be back to normal.

@@ -47,6 +47,18 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Switches the form between its busy and idle look. Reloads and prints run on the UI
+        /// thread, so the form cannot repaint meanwhile and the wait cursor is the only sign that
+        /// work is going on. Cursor.Current shows it at once; this.Cursor keeps it over the form
+        /// until it is switched back.
+        /// </summary>
+        void set_busy(bool busy)
+        {
+            Cursor cur = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.Cursor = cur;
+            Cursor.Current = cur;
+        }
         void refresh_dgreportforoshprc()
         {
             try
@@ -181,14 +193,19 @@
             try
             {
                 // The date box starts at today's Shamsi date, and tb_dt takes its Gregorian form;
-                // the transfer procedure runs before the list is read.
+                // the transfer procedure runs before the list is read. The wait cursor stays on
+                // until the list is bound.
+                set_busy(true);
                 tb_gozaresh.Text = mainclass.ToShamsiDate(DateTime.Now);
                 tb_dt.Text = mainclass.ToSmalMiladiDate(tb_gozaresh.Text);
                 transtoreprotforoshprc();
                 refresh_dgreportforoshprc();
+                set_busy(false);
             }
             catch (Exception ex2)
             {
+                // The form goes back to idle before the error message appears.
+                set_busy(false);
                 addtext = "رفرش کردن لیست";
                 block = 284;
                 msg.ok(block, addtext);
@@ -246,14 +263,18 @@
             try
             {
                 // The normalised text is written back, then the same transfer-then-refresh
-                // sequence as Shown follows.
+                // sequence as Shown follows, under the wait cursor.
+                set_busy(true);
                 tb_gozaresh.Text = temp;
                 tb_dt.Text = mainclass.ToSmalMiladiDate(temp).ToString();
                 transtoreprotforoshprc();
                 refresh_dgreportforoshprc();
+                set_busy(false);
             }
             catch (Exception ex1)
             {
+                // The form goes back to idle before the error message appears.
+                set_busy(false);
 
                 addtext = "رفرش کردن لیست";
                 block = 286;
@@ -285,6 +306,8 @@
             }
             if (tt1.Rows.Count == 0) { MessageBox.Show("تنظیمات پرینت وجود ندارد"); return; }
             StiReport report = new StiReport();
+            // From here until the print jobs are sent, the form shows the wait cursor.
+            set_busy(true);
             DataSet ds1 = new DataSet();
             try
             {
@@ -306,7 +329,15 @@
                 msg.ok(block, addtext);
                 run_sp.set_exception_log(this.Name, "no_sp,timer1_Tick()", ex.Message, "");
             }
-            // The data is registered even when the fill failed, in which case ds1 holds no tables.
+            // A failed fill leaves ds1 with no tables, and an empty view leaves a table with no
+            // rows; either way there is nothing to print, so the user is told and no blank page
+            // reaches the printers.
+            if (ds1.Tables.Count == 0 || ds1.Tables[0].Rows.Count == 0)
+            {
+                set_busy(false);
+                MessageBox.Show("اطلاعاتي براي چاپ وجود ندارد");
+                return;
+            }
             report.RegData(ds1);
             try
             {
@@ -381,11 +412,13 @@
                 // This is the fallback when no slot had a positive count.
                 if (!printed)
                     report.Print();
+                set_busy(false);
             }
             catch (Exception ex1)
             {
 
 
+                set_busy(false);
                 addtext = "تنظیم پارامترهای اندازه صفحه و نام پرینتر و ارسال چاپ";
                 block = 288;
                 msg.ok(block, addtext);
